While the player waits for the next free gift, the only sign of progress is a line of countdown text. It says how long is left but not how much of the wait is already over. Please let a scene show the wait as a bar that moves with the countdown and agrees with it at all times, including when the gift is ready. Whoever sets up the scene should choose whether the bar fills or empties. Other code should also be able to ask how far along the wait is. Scenes without a bar, and the wait itself, must stay as they are.

Today the countdown reaches the player through one channel. Each frame takes `Time.unscaledDeltaTime` off `timeRemainingInFloat` and writes the formatted result into `countdownInfoText`. That answers "how long", but nothing relates the number to the length of the whole wait. With 675 seconds left, a player cannot tell whether the wait has just begun or is nearly done, and other code that asks gets only the raw seconds back.

A share needs a denominator, and the right one is not `freeGiftInEverySeconds` on its own. The unlock time is set with that value multiplied by one minus `GameManager.FasterCountdownForSpecialTable`, so a base of 3600 with a bonus of 0.25 really waits 2700 seconds. If I divided by the base, the bar would start a quarter full right after a gift is taken. The product currently sits inline in the `AddSeconds` call, so I move it into `GetGiftInterval` and use it both for saving the unlock time and for the bar. The two can then never drift apart. It returns a double because `AddSeconds` takes one, and the saved time comes out of the same expression as before.

The share itself goes into a public `GetFreeGiftProgress`, next to the method that returns the remaining seconds, so other code can ask for it in the same way. With 2700 seconds as the interval, 2700 left gives 0, 2025 left gives 0.25 and 675 left gives 0.75. At zero or below it gives 1. Under the present lines those same moments only produce different countdown strings.

For display I add an optional `Image` field and set its `fillAmount`. The file already uses Unity's UI types for the text, so this needs no new dependency. A `Slider` would also work, but it is an input control and would have to be made non-interactive for a pure display. The image has to be set to the Filled type in the scene for the amount to have a visible effect, and the comment on the field says so. The direction is a bool, `drainCountdownFill`, which is false by default so that the bar fills. When it is on, 675 seconds left shows 0.25 instead of 0.75. The method's own result stays the same in both directions, because the flag concerns only the drawing.

The awkward case is a bonus that changes in the middle of a wait. The unlock time is stored as a moment, with no record of the length it was computed from. If a player takes a gift with no bonus and a 3600 second wait, and then gains 0.25, the remaining 3600 is more than the current interval of 2700, and a plain formula would give about -0.33. I return 0 whenever the remaining time is at or above the interval, so the bar waits at its starting end until the countdown drops below 2700 and moves from there. Storing the original length would be more exact, but it means another saved value for a rare situation, and players with an old save would lack it anyway.

That same comparison removes the risk of dividing by zero. By the time the division runs, the remaining seconds are positive and smaller than the interval, so the interval must be positive too. A bonus of 1, which makes the interval zero, never reaches the division. It also covers a device clock that has been set back and leaves more time than a full wait.

The bar must be refreshed wherever the countdown changes. One place is the per-frame update, right after the text. Another is where the remaining time is reloaded from the saved moment, so the bar is correct at once and does not wait for a frame. The canvas manager calls `UpdateTimeRemaining` directly, and a countdown bar that starts with a stale amount would look broken.

The last place is `AnimateButton`, which hides the countdown holder once the gift is ready. A bar inside the holder disappears with it, but a designer may put it on the button itself, and there it should end at its final position. The progress method treats `giftIsReady` as complete as well as a remaining time of zero or less, because a gift can probably be ready without any saved unlock time, and an old remaining value should not count then.

Scenes that never assign the image must behave as they do now, so the drawing method returns early when the field is null. The new fields have harmless defaults, and existing scenes do not need to be touched. The existing store test, which expects the timer to start within two seconds of 0.7 times the base, should still hold because the wait is computed from the same product.

A test should pin the share at the start of a wait, partway through and at zero, with a bonus in effect so that the wrong denominator would fail. It should also check that remaining time above the current interval gives exactly 0, that draining shows the complement, and that a controller without an image runs its countdown without an exception.

@@ -14,6 +14,17 @@
 	public Text countdownInfoText;
 
 	/// <summary>
+	/// Optional bar that follows the countdown; leave it empty in a scene without one.
+	/// Its image type has to be Filled for the amount to show.
+	/// </summary>
+	public Image countdownFillImage;
+
+	/// <summary>
+	/// When true the bar empties towards the next gift, otherwise it fills up.
+	/// </summary>
+	public bool drainCountdownFill;
+
+	/// <summary>
 	/// Seconds left until the next gift; Update lowers it each frame and
 	/// RegisterForLocalNotification schedules with it.
 	/// </summary>
@@ -46,6 +57,8 @@
 			// Drops the milliseconds; e.g. 1 day 2h 3m 4s gives 86400+7200+180+4 = 93784.
 			timeRemainingInFloat = (timeRemainingInTimeSpan.Days * 86400) + (timeRemainingInTimeSpan.Hours * 3600) + (timeRemainingInTimeSpan.Minutes * 60) + (timeRemainingInTimeSpan.Seconds );
 
+
+			ShowCountdownProgress();
 
 			// The saved unlock time may already have passed, giving zero or a negative value.
 			if(timeRemainingInFloat <= 0)
@@ -65,7 +78,7 @@
 	void UpdateLastFreeGiftTimeToNow() 
 	{
 		DateTime timeToSet = UnbiasedTime.Instance.Now();
-		timeToSet = timeToSet.AddSeconds(freeGiftInEverySeconds * (1-GameManager.FasterCountdownForSpecialTable));
+		timeToSet = timeToSet.AddSeconds(GetGiftInterval());
 		// Saves when the next gift unlocks, not when this one was taken, as file-time ticks.
 		PlayerPrefs.SetString(CONSTANTS.LAST_FREE_GIFT,timeToSet.ToFileTime().ToString());
 		TimeSpan timeRemainingInTimeSpan = GetTimeRemaining();
@@ -77,6 +90,8 @@
 	{
 
 		countdownHolderObj.SetActive(false);
+		// The bar may sit outside the holder, so leave it at its final amount.
+		ShowCountdownProgress();
 		// Highlights only after the tutorial, in the exterior shop, and while the button has a
 		// positive scale.
 		if(GameManager.instance.firstTimeFlowManagerInstance.tutorialState == Tutorial.State.Completed && GameManager.CurrentState == GameManager.GameState.ExteriorShopState)
@@ -91,6 +106,44 @@
 	public float GetRemainingTimeToFreeGift()
 	{
 		return timeRemainingInFloat;
+	}
+
+	/// <summary>
+	/// Share of the wait that is over: 0 just after a gift is taken, 1 when the next is ready.
+	/// </summary>
+	public float GetFreeGiftProgress()
+	{
+		if(giftIsReady || timeRemainingInFloat <= 0)
+		{
+			return 1f;
+		}
+
+		double interval = GetGiftInterval();
+		// A bonus gained during the wait can leave more time than the current interval.
+		if(timeRemainingInFloat >= interval)
+		{
+			return 0f;
+		}
+		return (float)(1 - timeRemainingInFloat / interval);
+	}
+
+	/// <summary>
+	/// Length of a whole wait in seconds, with the special table bonus taken off.
+	/// </summary>
+	double GetGiftInterval()
+	{
+		return freeGiftInEverySeconds * (1-GameManager.FasterCountdownForSpecialTable);
+	}
+
+	void ShowCountdownProgress()
+	{
+		if(countdownFillImage == null)
+		{
+			return;
+		}
+
+		float progress = GetFreeGiftProgress();
+		countdownFillImage.fillAmount = drainCountdownFill ? 1f - progress : progress;
 	}
 
 	TimeSpan GetTimeRemaining()
@@ -135,6 +188,7 @@
 			timeRemainingInFloat -= Time.unscaledDeltaTime;
 
 			countdownInfoText.text = GameSingleton.ConvertFloatToTime (timeRemainingInFloat);
+			ShowCountdownProgress();
 
 			if(timeRemainingInFloat <= 0)
 			{
